When the server sends a check-in total lower than the previous one, for example after a new cycle begins, days marked under the old total stay marked as done. After each info push, the marked days should match the current total exactly, so players don't see stale check-ins.

The info push handler walks m_ListInfo and calls SetState(true) on each entry until the index reaches m_TotalCheckInCount, then breaks out of the loop. Nothing in that loop ever passes false, and the comment there says outright that later entries are left as they are. The marks can therefore only grow from one push to the next. That is fine while the total climbs, but the entries outlive a single push, so a smaller total leaves old marks behind.

Take a table of five entries. A push with a total of 5 sets entries 0 to 4. If the next push carries 1, the present loop sets entry 0 again and breaks at index 1, so entries 1 to 4 still read as done. With a total of 0 it breaks at once and all five stay done. If every entry instead gets the result of i < m_TotalCheckInCount, the total of 1 leaves only entry 0 done and the total of 0 leaves none. A push of 2 on fresh entries still sets 0 and 1, as it does today.

I could reload the table before marking, but that would replace the entry objects, and the check-in window probably holds references to them. Setting each entry in place avoids that and keeps the rule in one expression. The early break has to go, because the entries past the total are precisely the ones that need clearing. A total larger than the table remains harmless, since the loop is still bounded by the list length. ChickInEvent still fires after the loop with false, so listeners are notified as before, only with correct states behind them.

SetState already takes a bool, but I still have to check that passing false simply clears the mark. The header comment should also mention the later entries. A test should push a high total, then a lower one, then zero, and check every entry after each push.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's daily check-in state. RegisterMessage hooks two server handlers and loads the
  * check-in table from Config_t_check into m_ListInfo. The server's info push then stores today's
- * flag and the running total, marks the first TotalCheckInCount entries as done, and raises
- * ChickInEvent. CheckIn() shows a wait overlay and sends the request; the reply handler hides the
- * overlay and rebroadcasts the server message under CheckInCommonDef.Str_OnCheckInRes.
+ * flag and the running total, marks the first TotalCheckInCount entries as done and all later
+ * entries as not done, and raises ChickInEvent. CheckIn() shows a wait overlay and sends the
+ * request; the reply handler hides the overlay and rebroadcasts the server message under
+ * CheckInCommonDef.Str_OnCheckInRes.
  * RegisterMessage should run before the info push arrives so that the entries exist when they are
  * marked.
  */
@@ -120,13 +121,10 @@
             //刷新签到面板
             for (int i = 0, len = m_ListInfo.Count; i < len; i++)
             {
-                // Stops after TotalCheckInCount entries. With a count of 2, entries 0 and 1 are
-                // set; later entries are left as they are rather than reset.
-                if ((uint)i >= m_TotalCheckInCount)
-                {
-                    break;
-                }
-                m_ListInfo[i].SetState(true);
+                // Every entry is written on each push, so a mark left by an earlier, larger total
+                // is cleared again. With a count of 2, entries 0 and 1 are set and the rest are
+                // unset; with a count of 0, all of them are unset.
+                m_ListInfo[i].SetState(i < m_TotalCheckInCount);
             }
             // Listeners receive false on this path.
             ChickInEvent?.Invoke(false);
